The program appends every log line to Log.txt in its install folder, and that file is never trimmed. A machine that runs backups for months ends up with an ever-growing log file.

Once the log reaches a set size, it should be moved aside as a single older copy, replacing any previous older copy, and a fresh Log.txt started. At most two files are kept. The size limit should be adjustable, and setting it to zero or less should keep today's unbounded behaviour.

A failed move must never lose the line being logged.

Today `Log.Write` builds a path from the application base directory plus "Log.txt". It creates the file if it is missing, then opens a `StreamWriter` with append set to true and writes one timestamped line. Nothing ever looks at how large the file has become. Every call adds to it, and nothing in this class removes or shortens it. The comments say so directly: the true argument appends "so earlier lines are kept", with no limit.

For a tool that syncs and backs up databases on a schedule, that is a real gap. Log lines come from license parsing, so the log grows steadily for as long as the program stays installed. It lives in the install folder, where nobody is likely to clean it by hand.

The smallest useful feature is a size-based rollover. Before a line is written, the current log's length is checked against a limit. If the limit has been reached, the file is renamed to "Log.old.txt", any earlier "Log.old.txt" is deleted first, and the new line starts a fresh "Log.txt". Disk use is then bounded at roughly twice the limit, and the most recent history survives in the old file for whoever diagnoses a problem.

I considered other shapes:
- Dated files, one per day, would still grow without bound unless something also deletes old days, which is more policy than this class needs.
- Truncating Log.txt in place would throw away exactly the lines someone might want after a failure.

A single backup copy is the usual compromise and keeps the code short.

The limit is a public static field on `Log`, defaulting to 2 MiB, which is 2097152 bytes. That matches how the rest of the file exposes settings: `keyInfo` is nothing but public static fields that other code assigns directly. A value of zero or less turns rollover off, which gives back today's behaviour exactly for anyone who wants it. The file names become private constants so the current name and the backup name sit next to each other.

Concurrency matters here. The comment on `keyInfo` itself notes that the upload and download threads and the UI share state without guards, and the same threads call `Log.Write`. Without rollover, two simultaneous writers at worst collide on opening the file: one gets an IOException, which the existing catch sends to the error console. With rollover, one thread could also move the file while another is between `File.Exists` and the `StreamWriter` constructor, or two threads could both decide to roll and the second `File.Move` would fail. So the check, the move, the create and the append all go under one `lock` on a private static object. This is part of making rollover correct, not a separate hardening. As a side effect, same-process writers no longer lose lines to sharing violations.

Inside the lock, the order is: roll over if needed, create the file if it is missing, then append. After a successful move, `Log.txt` no longer exists, so the existing `File.Create` branch recreates it naturally. No new code is needed for that.

The rollover lives in its own private method with its own try/catch. If deleting the old backup or moving the file fails, for example because another process or an editor holds it open, the method writes the exception to `Console.Error` in the same format the existing catch uses and returns. `Write` then appends to the current, oversized `Log.txt` as before. The line being logged is never lost because of a failed rotation; rotation is simply tried again on the next call. If the rollover shared `Write`'s catch instead, a failed move would skip the write entirely, which is worse than not rotating.

The rollover method must not call `Log.Write` itself to report problems. That would recurse into the lock, and because `lock` is reentrant on the same thread it would try to roll again and loop on a persistent failure. Reporting through `Console.Error` avoids that and matches the existing error path.

Some edge cases:
- The length check uses `>=`, so a file of exactly 2097152 bytes is rolled. A file one byte smaller is appended to. Because the check happens before writing, the live file can exceed the limit by at most one line.
- A missing `Log.txt` short-circuits before `FileInfo` is created.
- The backup path uses the same base-directory concatenation as the current path, so both stay in the same folder under the same assumption the existing comment states about the trailing separator.
- Two separate processes writing the same log are not coordinated by an in-process lock. In that case a move may fail with a sharing error, which falls into the catch-and-continue path described above.

Example: `Log.txt` is 3,000,000 bytes and `Log.Write("x")` is called.
- Today, the line is appended and the file grows past 3,000,000 bytes.
- With the new lines, 3,000,000 >= 2097152, so `Log.txt` becomes `Log.old.txt`, replacing any earlier one, and `Log.txt` is recreated with that single timestamped line.

Second example: `Log.txt` is 500 bytes. Both today and afterwards, the line is simply appended and no backup file is touched. If the limit is set to 0, even the 3,000,000-byte file is appended to, as today.

Nothing callers use changes. `Log.Write(string)` keeps its signature, its line format (culture-default timestamp, four spaces, message), and its swallow-and-print error handling. `keyInfo` is untouched, so every assignment other code makes to its fields still compiles. The comments inside `Write` that would become inexact also need mending. "So earlier lines are kept" is only true until the next rollover now, so that comment says as much. The method's documentation gains a remark explaining the rollover and the two-file bound.

A test should pin these down:
- A file at or above the limit is moved to the old name and the new `Log.txt` holds exactly one line.
- A file below the limit is only appended to.
- An existing `Log.old.txt` is replaced rather than causing a failure.
- A limit of zero disables rolling.
- With `Log.txt` held open without sharing, so the move fails, the call still attempts the append and does not throw.

A concurrency test could fire many writes from several threads across the threshold and check that the total line count across both files matches the number of calls.

@@ -115,8 +115,31 @@
     public static class Log
     {
         /// <summary>
+        /// Size in bytes at which Log.txt is moved aside to Log.old.txt before the next line is
+        /// written. A value of zero or less turns the rollover off and lets the file grow as before.
+        /// </summary>
+        public static long MaxLogSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// Name of the current log file in the application's base directory.
+        /// </summary>
+        private const string LogFileName = "Log.txt";
+        /// <summary>
+        /// Name of the single older log file kept after a rollover.
+        /// </summary>
+        private const string OldLogFileName = "Log.old.txt";
+        /// <summary>
+        /// Serialises writes and rollovers, because the upload and download threads and the UI
+        /// can all write at the same time and a rollover must not move the file while another
+        /// call has it open.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
         /// 写日志方法
         /// </summary>
+        /// <remarks>
+        /// When Log.txt has reached MaxLogSize, it is renamed to Log.old.txt (replacing any
+        /// earlier Log.old.txt) and a new Log.txt is started, so at most two files are kept.
+        /// </remarks>
         /// <param name="logstring">日志内容</param>
         public static void Write(string logstring)
         {
@@ -124,23 +147,64 @@
             {
                 // The log file sits in the application's base directory, which normally ends with
                 // a path separator, so the file name is appended directly.
-                string path = AppDomain.CurrentDomain.BaseDirectory + "Log.txt";
-                if (!System.IO.File.Exists(path))
-                {
-                    // File.Create returns an open stream, which is closed right away so the writer
-                    // below can open the same file.
-                    var stream = System.IO.File.Create(path);
-                    stream.Close();
-                    stream.Dispose();
-                }
-                // The true argument appends, so earlier lines are kept. The file is opened and
-                // closed on every call, so each line is written to disk before Write returns.
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, true))
-                {
-                    // The timestamp uses the current culture's default date format, followed by
-                    // four spaces and then the message.
-                    writer.WriteLine(DateTime.Now + "    " + logstring);
-                }
+                string path = AppDomain.CurrentDomain.BaseDirectory + LogFileName;
+                // Only one call at a time may roll the file over or have it open, so a rollover
+                // never moves the file from under another writer.
+                lock (syncRoot)
+                {
+                    // A file that has reached the size limit is moved aside first, so the line
+                    // below starts a fresh Log.txt.
+                    RollOver(path);
+                    if (!System.IO.File.Exists(path))
+                    {
+                        // File.Create returns an open stream, which is closed right away so the
+                        // writer below can open the same file.
+                        var stream = System.IO.File.Create(path);
+                        stream.Close();
+                        stream.Dispose();
+                    }
+                    // The true argument appends, so earlier lines are kept until the next
+                    // rollover. The file is opened and closed on every call, so each line is
+                    // written to disk before Write returns.
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, true))
+                    {
+                        // The timestamp uses the current culture's default date format, followed
+                        // by four spaces and then the message.
+                        writer.WriteLine(DateTime.Now + "    " + logstring);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("TargetSite: " + ex.TargetSite + "\r\n" + " Message: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Moves the log file aside when it has reached MaxLogSize. A failure here is reported on
+        /// the error console and the caller goes on writing to the current file, so a locked or
+        /// read-only backup never costs the line being logged.
+        /// </summary>
+        /// <param name="path">Full path of the current log file</param>
+        private static void RollOver(string path)
+        {
+            try
+            {
+                if (MaxLogSize <= 0 || !System.IO.File.Exists(path))
+                {
+                    return;
+                }
+                if (new System.IO.FileInfo(path).Length < MaxLogSize)
+                {
+                    return;
+                }
+                // The older copy sits next to the current log and is replaced, so at most two
+                // log files exist at any time.
+                string oldPath = AppDomain.CurrentDomain.BaseDirectory + OldLogFileName;
+                if (System.IO.File.Exists(oldPath))
+                {
+                    System.IO.File.Delete(oldPath);
+                }
+                System.IO.File.Move(path, oldPath);
             }
             catch (Exception ex)
             {
